The object metadata can only say which types are reachable from a type through its creates and transforms-into links, as one flat set. It cannot say how many steps away a type is, or limit the walk to a few steps. Code that wants to reward or encode "directly produces" versus "eventually leads to" has nothing to build on. The metadata should give the distance of each reachable type, answer the distance to a single target, and allow a depth-limited set. The current set result and its order must stay as they are.

Today the record answers two kinds of question about production. DoesCreate and DoesTransformInto check a single step: is this type listed in this info's own CreatesObjects or TransformsInto array. GetAccessSet gives the full closure: a breadth-first walk that keeps following both arrays through ObjectRegistry.GetInfo until nothing new turns up, using set.Add as the visited check. Nothing sits between the two. If I want to know that fire is two steps away from some object, or I want everything within one or two steps, I have to rebuild the walk myself.

The cause is simply that the walk throws away the one piece of information it already has. A breadth-first search reaches every type first along a shortest chain, so the level at which a type is dequeued is its distance. The present loop keeps only bare TypeIds in the queue, so that level is gone the moment a type is enqueued.

I could write a second copy of the loop that also tracks depth. That would leave two walks that must agree on order, on null handling and on the visited rule, and they would drift apart. I prefer to pull the traversal into one private static helper, WalkAccess, that carries a (type, depth) pair in the queue. The helper stops expanding a type once its depth reaches maxDepth and hands each discovered target to a callback together with its depth. The callback returns whether the target is new, and only new targets are enqueued. This is the same contract set.Add gives now, so GetAccessSet becomes one call with a lambda over set.Add, and the depth version becomes one call with a lambda over a dictionary.

While moving the loop I also stop taking items with RemoveAt(0). Reading through a head index gives the same FIFO order without shifting the list on every step. The comment that described the front-removal trick has to be replaced so it stays true. I also fetch the info once per dequeued type instead of calling ObjectRegistry.GetInfo twice. That is the same lookup, so the result cannot change unless the registry answers differently on two calls in a row, which it probably never does. I don't know the exact list type PooledList hands out. So I keep all queue access inside WalkAccess, where queue comes from Acquire with var exactly as before, and I write no helper signature that would have to name that type. Pooling a tuple element type should work like pooling TypeIds, since PooledList is generic.

The public surface grows by three members and changes no existing one. GetAccessSet(set) keeps its signature and becomes a forwarder to a new overload GetAccessSet(set, maxDepth) with int.MaxValue. GetAccessDepths(depths, maxDepth = int.MaxValue) fills a caller-supplied Dictionary<TypeIds, int>. That follows the fill-the-caller's-collection pattern GetAccessSet already uses, so callers can pool or reuse the dictionary. GetAccessDepth(target) answers the single-target question and returns the step count, or -1 when the target cannot be reached. It sits next to DoesCreate and DoesTransformInto because it generalises them. For a type other than this one, the depth is 1 exactly when one of those two returns true.

Ordering and semantics of the existing call must be identical. The old loop enqueues the root, adds it to the set, then for each dequeued type walks CreatesObjects and then TransformsInto, in array order, skipping null arrays. The helper does the same in the same order. With maxDepth at int.MaxValue the depth check never stops anything, because depth only grows while it is below maxDepth, so depth + 1 cannot overflow. The quirk in the doc comment also survives. The root is always enqueued even if the caller's set already holds it. Other types already in the set make set.Add return false, so they are neither added nor expanded. I keep that sentence in the doc and give GetAccessDepths the matching rule for pre-existing keys. The root's entry is overwritten with 0, because this type is always zero steps from itself.

maxDepth below zero has no sensible meaning. I throw ArgumentOutOfRangeException for it in both public entry points rather than quietly treating it as 0. The System namespace is already imported, so nothing new is needed. A maxDepth of 0 is valid. It yields only this type, because the root is dequeued at depth 0 and 0 >= 0 stops expansion. A maxDepth of 1 yields this type plus exactly the direct products, which is the union of what DoesCreate and DoesTransformInto accept.

Take an example where A creates B and B transforms into C, and nothing else is listed. Under the present lines, GetAccessSet on A's info with an empty set gives {A, B, C}, and there is no way to ask for less. Under the new lines the same call still gives {A, B, C}. GetAccessSet(set, 1) gives {A, B}. GetAccessDepths gives A→0, B→1, C→2. GetAccessDepth(C) returns 2, and GetAccessDepth of an unrelated type returns -1.

Cycles still end. If A creates B and B transforms into A, the old walk gives {A, B}. In the new walk A is recorded at depth 0 before traversal, so when B's TransformsInto names A, the callback sees the key already present and returns false. The result is A→0, B→1. The breadth-first order guarantees that the first depth recorded is the smallest. A type that is both created directly and reachable through a longer chain gets 1, not the longer value.

GetAccessDepth builds a fresh dictionary and reuses GetAccessDepths rather than walking with an early exit. The callback contract has no stop signal. Adding one just for this would complicate the helper for the main callers, and these graphs are tiny. The shortcut for target == TypeId returns 0 without walking, which agrees with what the dictionary would hold anyway.

The header comment at the top of the file names GetAccessSet as one of the members that consult ObjectRegistry.GetInfo. I extend that sentence to mention the depth queries too, so it stays accurate.

Callers that override nothing here are unaffected. CanOverlap, CreateObject and the abstract properties are untouched, and the encoder and reward filters that read CreatesObjects or IsDestructible see the same values. Overrides of CanOverlap elsewhere do not depend on this code.

A test should pin down four things. First, the unchanged result and insertion order of GetAccessSet(set) on a chain and on a cycle. Second, the depth-0 and depth-1 limits of the new overload, where depth 1 equals this type plus the DoesCreate/DoesTransformInto union. Third, the shortest-depth rule when a type is reachable by two chains of different length, and the -1 for an unreachable target. Fourth, the exception for a negative maxDepth, and that keys already in the dictionary keep their values and are not expanded.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of grid object through abstract properties that each concrete record fills
  * in: its type id, the object group, which types it creates or transforms into, and flags for
- * destruction, burning, use and occupancy. CanOverlap and GetAccessSet also look up other types'
- * metadata through ObjectRegistry.GetInfo. CreateObject builds an instance of the described kind.
+ * destruction, burning, use and occupancy. CanOverlap, GetAccessSet and the access depth queries
+ * also look up other types' metadata through ObjectRegistry.GetInfo. CreateObject builds an
+ * instance of the described kind.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
         public bool DoesTransformInto(TypeIds typeIds) => TransformsInto != null && Array.IndexOf(TransformsInto, typeIds) >= 0;
         public bool DoesCreate(TypeIds typeIds) => CreatesObjects != null && Array.IndexOf(CreatesObjects, typeIds) >= 0;
 
+        /// <summary>
+        /// Returns the smallest number of create or transform steps from this type to the target, or
+        /// -1 if the target cannot be reached. This type itself is 0 steps away; a type accepted by
+        /// DoesCreate or DoesTransformInto, other than this one, is 1 step away.
+        /// </summary>
+        public int GetAccessDepth(TypeIds target)
+        {
+            if (target == TypeId) return 0;
+
+            var depths = new Dictionary<TypeIds, int>();
+            GetAccessDepths(depths);
+            return depths.TryGetValue(target, out var depth) ? depth : -1;
+        }
+
         public abstract bool IsDestructible { get; }
 
         public abstract int MaximumBurnAmount { get; }
@@ -90,34 +105,38 @@
         /// cycles end: if A creates B and B transforms into A, the result is {A, B}. Types already
         /// in the set before the call, other than this one, are not expanded.
         /// </summary>
-        public void GetAccessSet(HashSet<TypeIds> set)
+        public void GetAccessSet(HashSet<TypeIds> set) => GetAccessSet(set, int.MaxValue);
+
+        /// <summary>
+        /// The same walk as GetAccessSet(set), but types more than maxDepth create or transform steps
+        /// away are left out. A maxDepth of 0 adds only this type; 1 also adds what this type creates
+        /// or transforms into directly.
+        /// </summary>
+        public void GetAccessSet(HashSet<TypeIds> set, int maxDepth)
         {
-            using var _ = PooledList<TypeIds>.Acquire(out var queue);
-            queue.Add(TypeId);
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
             set.Add(TypeId);
+            WalkAccess(TypeId, maxDepth, (typeId, _) => set.Add(typeId));
+        }
 
-            while (queue.Count > 0)
+        /// <summary>
+        /// Records for every type reachable within maxDepth steps the smallest number of create or
+        /// transform steps needed to reach it. This type is stored with 0. Because the walk is
+        /// breadth-first, the first depth found for a type is its shortest one. Types already in the
+        /// dictionary before the call, other than this one, keep their value and are not expanded.
+        /// </summary>
+        public void GetAccessDepths(Dictionary<TypeIds, int> depths, int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+            depths[TypeId] = 0;
+            WalkAccess(TypeId, maxDepth, (typeId, depth) =>
             {
-                var type = queue[0];
-                // Taking from the front makes the list act as a FIFO queue.
-                queue.RemoveAt(0);
-
-                var createsObjects = ObjectRegistry.GetInfo(type).CreatesObjects;
-                if (createsObjects != null)
-                {
-                    foreach (var typeId in createsObjects)
-                        if (set.Add(typeId))
-                            queue.Add(typeId);
-                }
-
-                var transformsInto = ObjectRegistry.GetInfo(type).TransformsInto;
-                if (transformsInto != null)
-                {
-                    foreach (var typeId in transformsInto)
-                        if (set.Add(typeId))
-                            queue.Add(typeId);
-                }
-            }
+                if (depths.ContainsKey(typeId)) return false;
+                depths.Add(typeId, depth);
+                return true;
+            });
         }
 
         public abstract GridObject CreateObject();
@@ -126,5 +145,40 @@
         /// Returns null by default, meaning no resolvers are registered.
         /// </summary>
         public virtual List<(float priority, IntentConflictResolver resolver)> RegisterConflictResolvers() => null;
+
+        /// <summary>
+        /// Breadth-first walk over CreatesObjects and then TransformsInto, starting at root. Each
+        /// target is passed to tryVisit with its step count; only targets for which tryVisit returns
+        /// true are expanded further. Types at maxDepth are not expanded.
+        /// </summary>
+        private static void WalkAccess(TypeIds root, int maxDepth, Func<TypeIds, int, bool> tryVisit)
+        {
+            using var _ = PooledList<(TypeIds type, int depth)>.Acquire(out var queue);
+            queue.Add((root, 0));
+
+            // Reading through a head index keeps the list a FIFO queue without shifting the
+            // remaining entries on every step.
+            for (var head = 0; head < queue.Count; head++)
+            {
+                var (type, depth) = queue[head];
+                if (depth >= maxDepth) continue;
+
+                var info = ObjectRegistry.GetInfo(type);
+
+                if (info.CreatesObjects != null)
+                {
+                    foreach (var typeId in info.CreatesObjects)
+                        if (tryVisit(typeId, depth + 1))
+                            queue.Add((typeId, depth + 1));
+                }
+
+                if (info.TransformsInto != null)
+                {
+                    foreach (var typeId in info.TransformsInto)
+                        if (tryVisit(typeId, depth + 1))
+                            queue.Add((typeId, depth + 1));
+                }
+            }
+        }
     }
 }
